The ActionButton theme has a look for hover, for press and for disabled, but none of its own for keyboard focus. Someone tabbing through a window sees the button's border stay transparent, so nothing in the theme shows which button Enter or Space would hit.

Please show keyboard focus in the button's border, in a colour that suits the button, with a matching gradient for buttons carrying the "accent-border" class. Hovering must not hide it, while the pressed and disabled looks keep precedence. Screens that mark focus their own way need an opt-out: a "no-focus-border" class on the button.

The theme gives ActionButton a border brush of 16777215u, which as packed ARGB is 0x00FFFFFF: white with zero alpha, so invisible. It also gives the border a thickness of 3 on every side. The button therefore already sets aside a ring of space around its content that shows nothing at rest. The template passes BorderBrush and BorderThickness straight through to the presenter, so that ring is the natural place for a focus cue.

The pseudo-class styles are where a focus cue would live, and there isn't one. The hover style swaps only the presenter's background, and the "accent-border" branch replaces the border brush for hover and for press. A button reached with Tab matches neither, so its presenter keeps the template-bound border, which is transparent unless someone has set another brush. The surrounding application theme probably draws some focus adorner of its own, but this theme can't count on that or on it suiting a rounded button.

The right trigger is :focus-visible and not :focus. Avalonia sets the former when focus arrives through keyboard navigation, while the latter also matches after a plain click. With :focus, every clicked button would keep a coloured ring until focus moved elsewhere, which is a change mouse users have no reason to want.

For the plain button I bind the focused border to the button's own Foreground through a TemplateBinding, the same mechanism the hover background uses. Naming the ActionColor resource again would look identical by default, since the base Foreground setter already points there. It would go wrong as soon as a button sets its own Foreground, because the ring would stay in the theme colour while the text changed. Foreground is also chosen to be readable against the button, so it is a reasonable bet for a visible ring.

Restyling the border is better here than raising BorderThickness on focus. A thickness change would alter the presenter's measured size and nudge neighbouring content each time Tab is pressed. Since the 3 units are already reserved, changing only the brush moves nothing. The limit is that a button whose BorderThickness is set to zero shows no cue, and I accept that because such a button has explicitly given up its border.

Order matters, because when two styles of equal priority set the same property, the later one wins. The plain focus style goes after hover and before the pressed and disabled styles. Hover doesn't touch the border, so a focused and hovered button gets both the darker background and the ring. Disabled comes later, so its border brush takes precedence if both states ever match.

The "accent-border" branch needs its own focus style. Its hover gradient sits later than the plain styles, so hovering a focused accent button would cover the plain ring with the hover border. I put the accent focus style between the accent hover and accent pressed styles: focus beats hover, and press beats focus. Its gradient keeps the three-stop shape of the hover one, with equal ends and a different colour at 0.25, but in gold tones so the two states can't be confused.

Take a plain button focused with Tab and otherwise untouched. Today the presenter's border is 0x00FFFFFF and nothing is drawn. With the new style it takes the button's Foreground, so by default the ring has whatever colour ActionColor resolves to. If that button sets Foreground to red, the ring is red too. Focus the same button with a mouse click and :focus-visible doesn't match, so the border stays transparent as it is now.

Now take an accent button that is focused with Tab while the pointer rests on it. Today the hover gradient applies, and its top and bottom are 4290822336u, or 0xFFC0C0C0, a grey that looks the same whether or not the button has focus. With the new style the top and bottom become 4294956800u, or 0xFFFFD700, with 4292519200u, or 0xFFDAA520, a quarter of the way down. Once focus moves on, the grey returns for as long as the pointer stays.

The opt-out belongs in the selector, not in a further style that resets the brush. A reset would have to be repeated in the accent branch, and there it would also have to know whether the hover gradient should come back. Excluding "no-focus-border" while matching means the focus styles never apply, so whatever else matches shows through unaided. Both focus styles need the same condition, so I put the selector in one small method, SelectFocusedActionButtonPresenter, and the exclusion can't drift between them.

Existing callers have nothing to adapt. The theme is registered in the resources under the ActionButton type and built by a parameterless method, which keeps its signature. What they will notice is the ring itself, which appears on every keyboard-focused button that doesn't carry the new class. Any screen where the application also draws an adorner may show two cues, and that is exactly the case the class is for. It still has to be checked that an accent button disabled while focused really loses :focus-visible, because the accent styles come after the plain disabled one.

A headless UI test should pin the combinations down by reading the presenter's BorderBrush. Tab focus on a plain button should give the Foreground brush, and pointer focus should leave the transparent one. On an accent button, focus with hover should give the gold three-stop gradient and focus with press the pressed gradient. With "no-focus-border" set, a focused plain button should keep its own BorderBrush, and a focused, hovered accent button should still show the grey hover gradient. One more case should set Foreground locally and expect the ring to follow it.

@@ -5,6 +5,8 @@
  * button through template bindings. The nested pseudo-class styles then restyle that presenter by
  * its registered name, so the name used in BuildActionButtonTemplate must match the selectors. The
  * "accent-border" styles swap the border for vertical gradients built by CreateVerticalGradient.
+ * Keyboard focus is shown by recoloring the same border. A button with the "no-focus-border" class
+ * is left out of that, for screens that mark focus in their own way.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,9 @@
     /// Selectors built with Nesting() resolve to the ActionButton itself.
     /// Template().OfType&lt;ContentPresenter&gt;().Name(...) reaches into the presenter created by
     /// BuildActionButtonTemplate.
+    /// The order of the child styles matters where two of them set the same property, because the
+    /// later one wins. Keyboard focus therefore comes after :pointerover and before :pressed, both
+    /// in the plain styles and in the "accent-border" ones.
     /// </summary>
     private static ControlTheme BuildActionButtonTheme()
     {
@@ -38,6 +43,8 @@
             Setters =
             {
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ActionColor")),
+                // Transparent at rest. The border still takes up its thickness, so the states that
+                // color it, keyboard focus among them, do not move the layout.
                 new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(16777215u)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(3.0, 3.0, 3.0, 3.0)),
                 new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius")),
@@ -72,6 +79,16 @@
                         new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.DarkenBrushProperty).ProvideValue())
                     }
                 },
+                new Style(SelectFocusedActionButtonPresenter)
+                {
+                    // The focus border takes the button's own Foreground, so it follows a button
+                    // that sets a different one. :pointerover leaves the border alone, which lets
+                    // a hovered button show both the darker background and the focus border.
+                    Setters =
+                    {
+                        new Setter(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue())
+                    }
+                },
                 new Style(x => x.Nesting().Class(":pressed"))
                 {
                     Setters =
@@ -104,13 +121,27 @@
                             // Applies only when the button has both "accent-border" and
                             // :pointerover. It replaces the border brush with a three-stop
                             // gradient whose first and last stops share a color, with a different
-                            // color at 0.25. The :pressed variant below uses two stops.
+                            // color at 0.25. The keyboard focus variant below has the same shape
+                            // in other colors, and the :pressed variant uses two stops.
                             Setters =
                             {
                                 new Setter(ContentPresenter.BorderBrushProperty, CreateVerticalGradient(
                                     (0.0, 4290822336u),
                                     (0.25, 4289309097u),
                                     (1.0, 4290822336u)))
+                            }
+                        },
+                        new Style(SelectFocusedActionButtonPresenter)
+                        {
+                            // Needed besides the plain focus style because the hover gradient
+                            // above would otherwise cover the focus border. Gold tones keep the
+                            // focused button apart from one that is only hovered.
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.BorderBrushProperty, CreateVerticalGradient(
+                                    (0.0, 4294956800u),
+                                    (0.25, 4292519200u),
+                                    (1.0, 4294956800u)))
                             }
                         },
                         new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
@@ -126,6 +157,22 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Selects the template's presenter while the button has keyboard focus. :focus-visible, unlike
+    /// :focus, does not match after a plain click. Buttons with the "no-focus-border" class never
+    /// match, so their border shows whatever the other styles give it. Both focus styles use this
+    /// selector, which keeps that exclusion the same for plain and "accent-border" buttons.
+    /// </summary>
+    private static Selector SelectFocusedActionButtonPresenter(Selector? x)
+    {
+        return x.Nesting()
+            .Class(":focus-visible")
+            .Not(y => y.Class("no-focus-border"))
+            .Template()
+            .OfType<ContentPresenter>()
+            .Name("PART_ContentPresenter");
     }
 
     /// <summary>
@@ -147,6 +194,8 @@
         // styles override it while they match, and the binding shows again when they stop
         // matching.
         presenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(ActionButton.NormalBrushProperty).ProvideValue());
+        // The border brush works the same way: the button's own BorderBrush shows unless a style
+        // for keyboard focus, :disabled or "accent-border" overrides it.
         presenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
         presenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
